When a project is saved but sending it to the controller fails, the user gets a warning with one fixed text. It looks the same whether the controller is offline, the transfer timed out or the project was refused, so the user cannot tell what to fix before trying again. The warning should also give the reason or reasons that the deployment reported, each stated once, in addition to the present text. When no usable reason is available, the present text should appear alone. A failed deployment must still be only a warning, not a save error.

The deployment step calls `SendToController().Wait()` and catches whatever comes out of it with a bare `catch (Exception)`. The handler shows `InSightResources.SaveProject_DeploymentFailed` under the `Warning` title and never looks at the exception. Every failure therefore produces the same dialog, and the cause is lost exactly when the user could act on it.

The save path treats its own failures better. The error list window at the end of `OnExecute` gets an `ErrorItem` built from `exception.Message`, so a failed save does tell the user why. I could send deployment failures to that same window, but its item is labelled `SaveError`, which would be wrong for a project that is already written. The warning box is the right place, and it only needs a better message. The call to `MessageBoxHelper.ShowWarning` keeps its shape, with a message and a title, so only the first argument differs.

Appending `exception.Message` directly would not be enough. `Wait` wraps a task fault in an `AggregateException`, and the message of that wrapper is mostly a generic sentence about errors having occurred. I need the messages of the exceptions inside it. Those can be aggregates themselves if the deployment waits on further tasks, so I call `Flatten()` and read `InnerExceptions` from the result. An exception thrown by `SendToController` before it returns a task reaches the same handler without a wrapper, so a plain exception has to be treated as its own single reason.

Take a task that faults with an `InvalidOperationException` whose message is "Controller is offline". Today the user sees only the fixed deployment text. With the new lines, the user sees that text, an empty line and then "Controller is offline". If `SendToController` throws the same exception directly, the result is identical, because the non-aggregate branch puts the exception in a one-element array.

Now take an aggregate that holds two exceptions with the message "Timed out" and a nested aggregate with one "Access denied". Flattening gives three failures, and `Distinct()` reduces their messages to two, so two lines follow the fixed text. Without the deduplication, several parallel transfers failing for one cause would fill the box with the same sentence. Each remaining message goes on its own line, because joining them into one sentence would need wording that also has to be localised.

Some failures carry nothing worth showing. An exception can have an empty or blank message, and an aggregate can have no inner exceptions at all. I filter blank messages out and return the fixed text unchanged when none are left, so the dialog never ends in stray empty lines. I use only the message of each flattened exception and do not follow its `InnerException` chain. A wrapper exception from a transport library may therefore still read a little vaguely, but listing whole chains in a message box would bury the useful line. The reasons also appear in whatever language the exceptions use, which is probably not always the language of the interface.

The message is built in a private static method, `GetDeploymentFailedMessage`, so the handler stays one statement long. It needs `System.Collections.Generic` for the sequence type and `System.Linq` for the filtering, and both imports are new here. The comment beside `Wait` says only that it rethrows a task fault, so I add the wrapping there, since the new method depends on it. The summary of `OnExecute` mentions saving but not the deployment, so I describe the warning there as well.

A test should use a deployment service that returns a faulted task and check that the warning contains both the fixed text and the inner message. Further cases should cover a direct throw, repeated messages inside nested aggregates, and a blank message, which must give exactly the fixed text. Each of them should also confirm that the error list window does not open, since the handler still absorbs the exception and the save counts as done. If `MessageBoxHelper` is hard to replace in a test, the warning text probably has to be checked by hand.

@@ -12,8 +12,10 @@
 using Cognex.Diagnostics.Logging;
 using InSightResources = Cognex.Designer.InSight.IDE.Properties.Resources;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -87,6 +89,8 @@
 
         /// <summary>
         /// Save current project, asking for a location when it has not been saved before.
+        /// The saved project is then deployed to the controller; a failed deployment is shown as a
+        /// warning that gives the reported reasons.
         /// </summary>
         /// <param name="obj"></param>
         protected override void OnExecute(object obj)
@@ -133,12 +137,12 @@
                         // Deploy the project to the controller
                         _deploymentService.SendToController().Wait();
                         // This is reached only when SendToController completes without throwing,
-                        // because Wait rethrows a task fault.
+                        // because Wait rethrows a task fault, wrapped in an AggregateException.
                         log.Info("Saving");
                     }
-                    catch (Exception)
+                    catch (Exception deploymentException)
                     {
-                        MessageBoxHelper.ShowWarning(InSightResources.SaveProject_DeploymentFailed, InSightResources.Warning);
+                        MessageBoxHelper.ShowWarning(GetDeploymentFailedMessage(deploymentException), InSightResources.Warning);
                     }
                 }
             }
@@ -168,5 +172,40 @@
 
             _windowManager.ShowCenteredDialog(view);
         }
+
+        /// <summary>
+        /// Builds the text of the deployment warning, followed by the reasons for the failure.
+        /// </summary>
+        /// <param name="deploymentException">The exception that ended the deployment.</param>
+        private static string GetDeploymentFailedMessage(Exception deploymentException)
+        {
+            // A task fault arrives wrapped, possibly in several levels, and the message of the
+            // wrapper does not name the cause. An exception thrown directly is its own cause.
+            IEnumerable<Exception> failures;
+            var aggregate = deploymentException as AggregateException;
+            if (aggregate != null)
+            {
+                failures = aggregate.Flatten().InnerExceptions;
+            }
+            else
+            {
+                failures = new[] { deploymentException };
+            }
+
+            var reasons = failures
+                .Select(failure => failure.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (reasons.Count == 0)
+            {
+                return InSightResources.SaveProject_DeploymentFailed;
+            }
+
+            return InSightResources.SaveProject_DeploymentFailed
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
     }
 }
